An LV request cannot be reused for another layer or step range. The parameters are packed into the option bytes once, in the constructor. After that, assigning a different parameter object to the public LVRequestParam property, or changing fields on the current one, has no effect on the frame that is sent. The property looks live but is not.

A request should send the parameters it currently holds. Assigning a new parameter object should take effect straight away. There should also be a public `RefreshOption()` call that repacks the option bytes after the current parameter object has been changed in place.

Code that creates a fresh request for every command must behave exactly as it does today.

Today the constructor does the whole job of turning an RLS2020LVRequestParam into the eight option bytes. It stores the parameter object in the LVRequestParam auto-property, allocates Option, and fills it inline with two branches. On little-endian hosts the three Int16 fields are reversed. On big-endian hosts they are copied as they are. Nothing else in the class touches Option, so whatever the constructor wrote is what every later frame carries.

The property has a public setter, and the parameter class is a plain mutable bag of settable properties. A caller holding a request can reasonably assign a new parameter object, or set Layer or EndStep on the existing one, and expect the next frame to change. Neither action does anything. The file-level comment admits this, which confirms it is how the class works rather than an accident of one path. It is still an awkward gap for a class whose whole purpose is to render those parameters.

The fix has three parts. First, move the packing out of the constructor into a private static helper that takes a parameter object and returns a fresh eight-byte array. Second, have the constructor, the property setter and one new public RefreshOption method all go through that helper. The setter covers the case of swapping in a different parameter object. RefreshOption covers in-place mutation, which a setter cannot detect.

I considered repacking inside MakeCommandBytes on every call, which would make in-place mutation work with no extra call. I reject it because Option is a base-class member and is probably settable from outside. Silently overwriting it on every build would discard anything a caller put there directly, which changes behaviour nobody asked to change. Repacking only when the caller assigns or asks keeps the frame build free of hidden side effects. MakeCommandBytes stays as it is, and its comment about header, option and terminator lengths stays true.

The helper returns a new array, and callers assign it to Option only once every field has been packed. A partially packed buffer is therefore never observable through Option. The branch bodies move over unchanged, except that they write into the local array instead of Option:
- Operation and Layer still come from the first byte of GetBytes on an Int16 cast.
- The step fields and SendInterval are still reversed only when BitConverter.IsLittleEndian is true.

The byte layout, and with it the wire format, does not move.

Null handling needs care so existing behaviour is kept:
- Constructor with a null param: today it throws a NullReferenceException at the first param.Operation read. It assigns the backing field directly and calls the helper, so that still happens.
- Setter with null: today it is harmless and leaves Option alone. The setter skips packing for null, so the last packed Option survives and MakeCommandBytes keeps producing the previous frame.
- RefreshOption with no parameter object: there is nothing sensible to pack, so it throws InvalidOperationException. That exception type is in System, which the file already imports, so no new using is needed.

Here is an example built like the one the base detector code sends: Operation 1, Layer 0, StartStep 300, EndStep 600, SendInterval 1. The constructor packs 01 00 01 2C 02 58 00 01, both before and after the change.
- If the caller then sets Layer to 3 on that same object, today the frame still carries 00 in byte 1, with no way to fix it short of building a new request. With the change, calling RefreshOption yields 01 03 01 2C 02 58 00 01.
- If the caller instead assigns a new parameter object with Layer 3 and EndStep 0x0100, the setter alone produces 01 03 01 2C 01 00 00 01, and the next MakeCommandBytes carries those bytes after the header.

Existing callers are unaffected. The client builds a new request for each LV command and calls MakeCommandBytes once, so it only ever goes through the constructor path, whose output is identical. The property keeps its name and type, and its getter returns the same object that was passed in. The parameter class does not change at all.

The file header comment currently says that changing the parameter object after construction does not change the frame. That becomes false, so I rewrite it to describe the three moments when packing happens. I also put a short comment on the property explaining that assignment repacks and that null keeps the last Option. The layout comment inside the packing code still describes the bytes correctly and can stay.

A test should pin down several things:
- Byte equality of the constructor output for a known parameter set on the running host, for example the 01 00 01 2C 02 58 00 01 case.
- Assigning a new parameter object changes Option and therefore the bytes following the header in MakeCommandBytes.
- Mutating the held object leaves Option unchanged until RefreshOption is called, and matches the expected bytes afterwards.
- Assigning null leaves Option unchanged.
- RefreshOption after a null assignment throws InvalidOperationException.
- Constructing with a null param still throws.
- A negative StartStep such as -1 packs as FF FF, to confirm the sign handling survived the move.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte frame for a request whose option block holds eight bytes taken from an
- * RLS2020LVRequestParam. The constructor packs the parameters into Option once, and
- * MakeCommandBytes then lays out the header bytes, that option block and the two-byte terminator
- * in that order. Changing the parameter object after construction does not change the frame.
+ * RLS2020LVRequestParam. The parameters are packed into Option when the request is constructed,
+ * whenever a new parameter object is assigned to LVRequestParam, and whenever RefreshOption is
+ * called after the current parameter object has been changed in place. MakeCommandBytes then
+ * lays out the header bytes, that option block and the two-byte terminator in that order.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,45 @@
     {
         private static int OPTION_SIZE = 8;
 
-        public RLS2020LVRequestParam LVRequestParam { get; set; }
+        private RLS2020LVRequestParam _lvRequestParam;
+
+        // Assigning a new parameter object repacks Option right away, so the next
+        // MakeCommandBytes call uses it. Assigning null keeps the last packed Option.
+        public RLS2020LVRequestParam LVRequestParam
+        {
+            get { return _lvRequestParam; }
+            set
+            {
+                _lvRequestParam = value;
+                if (value != null)
+                {
+                    Option = PackOption(value);
+                }
+            }
+        }
 
         public RLS2020LVRequest(RLS2020RequestHeader header, RLS2020LVRequestParam param)
             :base(header)
         {
-            LVRequestParam = param;
+            _lvRequestParam = param;
+            Option = PackOption(param);
+        }
 
-            Option = new byte[OPTION_SIZE];
+        // Repacks Option from the current LVRequestParam. Call this after changing fields on the
+        // parameter object in place, since such changes are not seen by the request by themselves.
+        public void RefreshOption()
+        {
+            if (_lvRequestParam == null)
+            {
+                throw new InvalidOperationException("LVRequestParam is not set.");
+            }
+
+            Option = PackOption(_lvRequestParam);
+        }
+
+        private static byte[] PackOption(RLS2020LVRequestParam param)
+        {
+            byte[] option = new byte[OPTION_SIZE];
 
             // Option layout: byte 0 Operation, byte 1 Layer, then StartStep, EndStep and
             // SendInterval as two bytes each, high byte first. On a little-endian host GetBytes
@@ -31,31 +63,33 @@
             {
                 // Copying only the first of the Int16's little-endian bytes takes the byte value
                 // itself.
-                Array.Copy(BitConverter.GetBytes((Int16)param.Operation), Option, 1);
-                Array.Copy(BitConverter.GetBytes((Int16)param.Layer), 0, Option, 1, 1);
+                Array.Copy(BitConverter.GetBytes((Int16)param.Operation), option, 1);
+                Array.Copy(BitConverter.GetBytes((Int16)param.Layer), 0, option, 1, 1);
 
                 byte[] fieldBytes = BitConverter.GetBytes(param.StartStep);
                 Array.Reverse(fieldBytes);
-                Array.Copy(fieldBytes, 0, Option, 2, 2);
+                Array.Copy(fieldBytes, 0, option, 2, 2);
 
                 fieldBytes = BitConverter.GetBytes(param.EndStep);
                 Array.Reverse(fieldBytes);
-                Array.Copy(fieldBytes, 0, Option, 4, 2);
+                Array.Copy(fieldBytes, 0, option, 4, 2);
 
                 fieldBytes = BitConverter.GetBytes(param.SendInterval);
                 Array.Reverse(fieldBytes);
-                Array.Copy(fieldBytes, 0, Option, 6, 2);
+                Array.Copy(fieldBytes, 0, option, 6, 2);
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes((Int16)param.Operation), Option, 1);
-                Array.Copy(BitConverter.GetBytes((Int16)param.Layer), 0, Option, 1, 1);
+                Array.Copy(BitConverter.GetBytes((Int16)param.Operation), option, 1);
+                Array.Copy(BitConverter.GetBytes((Int16)param.Layer), 0, option, 1, 1);
                 // Big-endian hosts already give the high byte first, so the step fields are copied
                 // without reversing.
-                Array.Copy(BitConverter.GetBytes(param.StartStep), 0, Option, 2, 2);
-                Array.Copy(BitConverter.GetBytes(param.EndStep), 0, Option, 4, 2);
-                Array.Copy(BitConverter.GetBytes(param.SendInterval), 0, Option, 6, 2);
+                Array.Copy(BitConverter.GetBytes(param.StartStep), 0, option, 2, 2);
+                Array.Copy(BitConverter.GetBytes(param.EndStep), 0, option, 4, 2);
+                Array.Copy(BitConverter.GetBytes(param.SendInterval), 0, option, 6, 2);
             }
+
+            return option;
         }
 
         public override byte[] MakeCommandBytes()
